In the category printer form, the rule for which grid row is current, and whether it stands for a category, is written out separately in the selection handler and in the save handler, with opposite conditions. The lookup of a category's two printers is also spelled out twice, once for the grid cells and once for the combos. If one copy is changed and the other is not, the grid, the combos and the saved category can disagree. Please have each rule stated in one place, with selection, display, request text and saving behaving exactly as they do today.

The form has two small rules that it states more than once. The first is how to find the category the user is on: take the grid's CurrentRow, fall back to -1 when it is null, and accept the index only if it lies inside ftypes. The second is how a category's stored printers become positions in the combos: printtype with printerid for one, chuancaiptype with chuancaipid for the other, both through psp.getIndexByPrinter. Neither rule is wrong today. The weakness is that nothing ties the copies together.

The row rule is the more awkward of the two, because its copies do not even look alike. The selection handler computes the index and goes on if row >= 0 && row < ftypes.Count. The save handler computes the same index with the same conditional expression and leaves if row < 0 || row >= ftypes.Count. These are exact complements, but a reader has to work that out, and anyone who adjusts one has to remember to invert the adjustment for the other.

The printer rule repeats across showPrinters and the selection handler, four calls in all. The arguments are easy to cross: passing printtype with chuancaipid would probably compile, and the result would be a cell showing one printer while the combo selects another. Writing each pairing down once removes that opportunity, and it lets the call sites say which printer they mean instead of which two fields make it up.

So I want three private helpers. getCurrentFtypeRow returns a usable index or -1, and getPrinterIndex and getChuancaiIndex each take a category and return its combo position. I make the two lookups take the FtypeItem and not a row number, since the fields belong to the category and both callers already have it or can index it directly. It also means I do not have to restate the types of the type and id fields in a signature; they go straight into the same psp call as before.

I considered having the row helper return the category itself, or null. That would suit the selection handler, but saving also needs the row number, because it finishes with showPrinters(row). Returning the item would force a second search for the row, so an index with -1 as the single "nothing here" value fits better. Another option is one method that takes a combo and a pair and sets both cell and combo, but a selection change must move only the combos, and a redraw must write only the cells, so joining them would mix two separate jobs.

Take an example with three categories, so ftypes.Count is 3. With the current row at index 1, the present selection code gets row 1, passes its test and sets both combos; the save code gets 1 and continues. Under the new lines getCurrentFtypeRow sees a row whose index is below 3 and returns 1, and both handlers proceed in the same way. If the grid ever had a current row at index 3, the present code computes 3 and then rejects it in each handler. The helper rejects it once and returns -1, and both handlers stop at row < 0.

With no current row at all, the present expression yields -1, and the helper returns -1 from its null check. A row object that reports -1 as its own index also ends as -1, since the helper passes that value through. There is therefore no input for which one handler's decision changes. The helper also reads CurrentRow into a local once, where the old expression read it twice.

For the lookups, suppose a category has printtype 1 and printerid "7", and psp places that pair at index 2. Today the cell takes comboBox_printer.Items[2] and the combo gets SelectedIndex 2, through two separately written calls. Afterwards both get 2 from getPrinterIndex. I add no handling for an unexpected index: whatever getIndexByPrinter returns reaches Items and SelectedIndex unaltered, so any failure there stays the failure it is now. The combos are still set in the same order, printer first and then chuancai.

In the save handler I also hold the category in a local, because ftypes[row] appears there five times, once in the request and four times after success. This is safe only if FtypeItem is a reference type, and the existing assignments through the list indexer already require that. The local is the very object in the list, so showPrinters(row) reads the new values back. The comment there talks about writing through the indexer, which would no longer be true, so it has to be reworded to describe the shared object.

Some nearby things I leave alone on purpose. The request string keeps its parameter names and order, since a server reads it; only the expression supplying the id gets shorter. The result.CompareTo("success") test could be written as a plain equality, but CompareTo is culture-sensitive and the two are not strictly identical, so that does not belong in a tidy-up. The comment on psp also needs a touch, because showPrinters no longer calls it directly.

The helpers are private and the way the form is created does not change, so PrintersManage can go on constructing it with no arguments. A useful test gives a category two different printers, selects its row, and checks that each cell's text equals the selected text of its own combo; distinct printers are what would expose a crossed pair. A second should save with a success reply and check the four fields and the redrawn row, and a third should check that any other reply leaves the fields as they were.

@@ -23,8 +23,9 @@
     public partial class FTypePrinterSet : Form
     {
         /// <summary>
-        /// Supplies the printer list and the index-to-printer mapping that both combos and
-        /// showPrinters depend on.
+        /// Supplies the printer list and the index-to-printer mapping that both combos and the grid
+        /// cells depend on. A category's own pairs are looked up through getPrinterIndex and
+        /// getChuancaiIndex.
         /// </summary>
         private PrinterStruct psp = new PrinterStruct();
         /// <summary>
@@ -52,38 +53,65 @@
             }
         }
 
+        /// <summary>
+        /// Position of the category's printtype/printerid pair in comboBox_printer.
+        /// </summary>
+        private int getPrinterIndex(GlobalVar.FtypeItem ftype)
+        {
+            return psp.getIndexByPrinter(ftype.printtype, ftype.printerid);
+        }
+
+        /// <summary>
+        /// Position of the category's chuancaiptype/chuancaipid pair in comboBox_chuancai.
+        /// </summary>
+        private int getChuancaiIndex(GlobalVar.FtypeItem ftype)
+        {
+            return psp.getIndexByPrinter(ftype.chuancaiptype, ftype.chuancaipid);
+        }
+
+        /// <summary>
+        /// Index of the current grid row, which is also its ftypes index, or -1 when there is no
+        /// current row or it has no category behind it.
+        /// </summary>
+        private int getCurrentFtypeRow()
+        {
+            // CurrentRow can be null, for example on an empty grid.
+            DataGridViewRow current = this.dataGridView_ftype.CurrentRow;
+            if (current == null || current.Index >= ftypes.Count) return -1;
+            return current.Index;
+        }
+
         private void showPrinters(int row)
         {
             GlobalVar.FtypeItem ftype = ftypes[row];
-            // The combo Items also serve as the display names: the index from getIndexByPrinter
+            DataGridViewCellCollection cells = this.dataGridView_ftype.Rows[row].Cells;
+            // The combo Items also serve as the display names: the index of the category's printer
             // picks the text shown in the cell.
-            this.dataGridView_ftype.Rows[row].Cells[1].Value = this.comboBox_printer.Items[psp.getIndexByPrinter(ftype.printtype, ftype.printerid)];
-            this.dataGridView_ftype.Rows[row].Cells[2].Value = this.comboBox_chuancai.Items[psp.getIndexByPrinter(ftype.chuancaiptype, ftype.chuancaipid)];
+            cells[1].Value = this.comboBox_printer.Items[getPrinterIndex(ftype)];
+            cells[2].Value = this.comboBox_chuancai.Items[getChuancaiIndex(ftype)];
         }
 
         private void dataGridView_ftype_SelectionChanged(object sender, EventArgs e)
         {
-            // CurrentRow can be null, for example on an empty grid; -1 then leaves the combos as
-            // they are.
-            int row = this.dataGridView_ftype.CurrentRow != null ? this.dataGridView_ftype.CurrentRow.Index : -1;
-            if (row >= 0 && row < ftypes.Count)
-            {
-                this.comboBox_printer.SelectedIndex = psp.getIndexByPrinter(ftypes[row].printtype, ftypes[row].printerid);
-                this.comboBox_chuancai.SelectedIndex = psp.getIndexByPrinter(ftypes[row].chuancaiptype, ftypes[row].chuancaipid);
-            }
+            // Without a current category the combos stay as they are.
+            int row = getCurrentFtypeRow();
+            if (row < 0) return;
+            this.comboBox_printer.SelectedIndex = getPrinterIndex(ftypes[row]);
+            this.comboBox_chuancai.SelectedIndex = getChuancaiIndex(ftypes[row]);
         }
 
         private void button_save_Click(object sender, EventArgs e)
         {
-            int row = this.dataGridView_ftype.CurrentRow != null ? this.dataGridView_ftype.CurrentRow.Index : -1;
-            if (row < 0 || row >= ftypes.Count) return;
+            int row = getCurrentFtypeRow();
+            if (row < 0) return;
+            GlobalVar.FtypeItem ftype = ftypes[row];
             int ptype, cptype;
             string pid, cpid;
             // Both combos share psp's index order, so the same getPrinterByIndex call turns either
             // selection into a type and id.
             psp.getPrinterByIndex(this.comboBox_printer.SelectedIndex, out ptype, out pid);
             psp.getPrinterByIndex(this.comboBox_chuancai.SelectedIndex, out cptype, out cpid);
-            string param = "code=put-ftype-printer&phone=" + GlobalVar._current_phone + "&ftypeid=" + ftypes[row].id
+            string param = "code=put-ftype-printer&phone=" + GlobalVar._current_phone + "&ftypeid=" + ftype.id
                 + "&printertype=" + ptype + "&printerid=" + pid + "&chuancaiptype=" + cptype + "&chuancaipid=" + cpid;
             WebAsyncTaskDlg taskdlg = new WebAsyncTaskDlg("正在保存数据，请稍候...");
             taskdlg.Do(GlobalVar.weburl_innpage, param);
@@ -92,12 +120,12 @@
             // values and shows an error.
             if (result != null && 0 == result.CompareTo("success"))
             {
-                // FtypeItem is changed through the list indexer, so it must be a reference type,
-                // and these writes also change the objects in GlobalVar._ftypeItems.
-                ftypes[row].printtype = ptype;
-                ftypes[row].printerid = pid;
-                ftypes[row].chuancaiptype = cptype;
-                ftypes[row].chuancaipid = cpid;
+                // ftype is the same object that ftypes and GlobalVar._ftypeItems hold, so these
+                // writes change the category in both lists.
+                ftype.printtype = ptype;
+                ftype.printerid = pid;
+                ftype.chuancaiptype = cptype;
+                ftype.chuancaipid = cpid;
                 // Redraw only this row from the updated values so the grid shows what the server
                 // accepted.
                 showPrinters(row);
